The sprite snapping helper moves objects that nobody has touched. On its first editor update, an object placed anywhere but the origin is treated as just moved, so it is snapped at once. If nothing lies on the line, its height drops to zero and the authored value is lost. The same happens on re-enabling the component after the object was positioned by hand while it was off. Snapping should only answer a move made while the component is enabled. Adding or enabling it should therefore leave the object where it is until its next move.

The component decides whether to snap by comparing `GameObject.LocalPosition` with `lastPos` and returning when they are equal. That test is only meaningful if `lastPos` holds a position the component has really observed. The field has no initialiser, so on the first update it holds the default vector, all zeros, unless something restores it from saved data, which I doubt but should check. Any object that does not sit at the origin therefore looks as if it has just moved, and the snap runs although nobody touched it.

The second path to the same fault is the `Enabled` check. Everything after the base call, including the assignment to `lastPos` at the end, happens inside that block, so while the component is disabled the remembered position goes stale. Someone who switches snapping off to place an object by hand and then switches it on again gets the difference counted as a fresh move. The placement they made on purpose is overwritten on the next update.

Take an object saved at (3, 2, 5) with nothing along its line. Today the first update compares that with (0, 0, 0), finds a difference, hits nothing and sets Y to zero, leaving (3, 0, 5). With the new lines the first update only stores (3, 2, 5) and returns, so the object keeps its height. If it is then dragged to (4, 2, 5), the comparison sees a real change and the snap runs as it does now, giving (4, 0, 5) when there is still nothing to hit. For the other path, let the object rest at (3, 0, 5), disable the component, raise the object to (3, 1.5, 5) and enable it again. Today it falls back to Y zero; afterwards it stays at 1.5 until the next move.

What is missing is the knowledge of whether `lastPos` is valid, so I add a private `hasLastPos` flag beside it. I prefer that to a sentinel such as a NaN vector, because a sentinel makes the result depend on how the vector type compares such values, and it would put an odd value into a protected field that a subclass may read. Filling `lastPos` from a start-up callback would cover only the first path and would rest on when that callback runs in the editor. The flag leaves the type and meaning of `lastPos` alone.

For the disabled case I clear the flag in an `else` branch rather than storing the position on every disabled update. Both give the same outcome as long as updates arrive while the component is off, which the existing `Enabled` check suggests they do. Clearing says more plainly that nothing is being tracked, and the next enabled update then takes the same route as the very first one. Storing the position and setting the flag belong together, so a small `RememberPosition` method does both, at the start of tracking and after a snap.

One consequence is deliberate and visible: adding or enabling the component no longer snaps the object straight away, and it has to be moved once. That matches the header, which already promises snapping when the position changes, and I extend the header to spell out the starting case. An object that begins at the origin behaves as before, since its first update already returned without snapping. The component's own move still causes no second pass, because the position is remembered after the snap.

A test should pin down four things: a first update away from the origin leaves the position unchanged, a later move while enabled does snap, a move made while disabled survives re-enabling, and an update straight after a snap changes nothing. The first and third should run with no geometry on the line, because that is where the height is lost today.

@@ -1,6 +1,9 @@
 /*
  * Editor-only helper that snaps an object onto nearby geometry whenever its local position
- * changes. It casts a line through the object, oriented by the sprite camera-facing rotation
+ * changes while the component is enabled. The position found on the first update, or on the first
+ * update after being re-enabled, is only remembered and never snapped.
+ *
+ * A snap casts a line through the object, oriented by the sprite camera-facing rotation
  * combined with the object's world rotation. It moves the object just off the surface it hits, or
  * sets Y to zero when nothing is hit.
  */
@@ -22,11 +25,23 @@
         [FastAccess]
         protected Vector3 lastPos;
 
+        // False until lastPos holds a position seen while enabled. Its default value must not be
+        // mistaken for a place the object has moved away from.
+        private bool hasLastPos;
+
         public override void OnEditorUpdate()
         {
             base.OnEditorUpdate();
             if (Enabled)
             {
+                // With no remembered position there is no move to react to. Snapping here would
+                // displace objects that were only loaded or placed by hand while disabled.
+                if (!hasLastPos)
+                {
+                    RememberPosition();
+                    return;
+                }
+
                 // lastPos is updated after snapping, so the component's own move does not trigger
                 // another pass.
                 if (GameObject.LocalPosition == lastPos)
@@ -56,8 +71,21 @@
                     GameObject.LocalPosition = lk;
                 }
 
-                lastPos = GameObject.LocalPosition;
+                RememberPosition();
             }
+            else
+            {
+                // Moves made while disabled are not tracked, so the remembered position is stale
+                // by the time the component is enabled again.
+                hasLastPos = false;
+            }
+        }
+
+        // Makes the current local position the one that later updates are compared against.
+        private void RememberPosition()
+        {
+            lastPos = GameObject.LocalPosition;
+            hasLastPos = true;
         }
     }
 }
